The adventure map's event list silently loses events. Each event goes to the item slot matching its 1-based Index, and any event whose Index exceeds the number of items is skipped, so with three items a stage's fourth event can never be seen.

Players should be able to step through the remaining events a page at a time, passing over empty pages and returning to the first after the last. An optional on-screen control should appear only when there is more to see. Assigning data must still show the same first events as today. An unfilled item slot should no longer break the assignment.

The setter of PEvEDataList treats Index as a direct address into mAdvEventItemList. An entry is accepted only if its Index is above 0 and at most Count, and it lands in slot Index minus one. Everything above Count fails that condition and disappears without a trace. The number of items is fixed in the inspector, while the number of events comes from data, so the two can drift apart whenever a stage gets more events than the layout has room for.

Growing the item list in the scene would only move the limit, and creating items at runtime would mean deciding on layout and prefabs that this component has no notion of. The Index already suggests a better answer: if slots repeat every Count entries, an Index determines both a page and a slot on it. I keep the fixed items and add a current page, so the same components are rebound as the player moves on.

Assigning the property has to mean what it means now. UIAdvMapControl hands over mStagePageData.PEventDataList and probably expects to see the start of that stage's events, so every assignment goes back to the first page. On that page the first Index is 1 and the last is Count, which is the range the present condition accepts. Keeping the page across assignments is tempting for refreshes, but a new stage could then open on a page where it has no events at all.

The present binding takes two passes: one walks the data and remembers which items it touched, the other clears the items it did not touch. Page turning needs the same work, and I do not want a second copy of it. I turn it round into one method that walks the slots, computes the Index each slot stands for on the current page, and looks that Index up in the data. A slot with no match receives null straight from the lookup, so clearing needs no bookkeeping list.

Duplicates deserve care. Today two entries with the same Index both write to the slot and the later one remains. Searching with FindLast keeps that outcome, since it returns the last matching entry, and it returns null when nothing matches. Null entries in the data are still ignored by the predicate, and an Index of 0 or below never equals a slot's Index because those start at 1.

Take three items and events with Index 1, 2 and 5. Under the present lines the first two items get events 1 and 2, event 5 is skipped, and the third item is cleared. With paging, the assignment gives exactly that picture on the first page. Stepping on moves to the page covering Index 4 to 6, where the middle item shows event 5 and the outer two are cleared. Stepping once more returns to events 1 and 2.

Index values may have gaps, and a player should not have to walk through blank pages. With three items and events 1 and 8, the page for 4 to 6 is empty. The step therefore looks for the nearest later page that actually holds an event: 8 is above 3, its page is 7 divided by 3, which is 2, and its slot is again the middle one. When no entry lies beyond the current page, the target stays 0, which is the wrap to the start. The first page is the one exception to skipping, because it is always where an assignment begins, even if it happens to be empty as it can be today.

I considered separate forward and backward controls. That would need two optional objects, two searches and rules for disabling each at its end. One control that wraps reaches every page with far less state, and with the handful of events a stage is likely to have, going round is cheap. A backward step can be added later without disturbing this.

The control itself is an optional inspector field, so an existing scene that leaves it empty has nothing to toggle and shows the same items as before. When it is set, it is active only if some event has an Index above Count. That must be recomputed after binding, and also in the null branch, otherwise the control would stay on screen after the data is gone. Awake needs it too, but it must not simply hide the object: on an initially inactive object, data may be assigned before Awake runs, and a blind hide would discard a correct state. Computing it from the current data is right in either order.

There is a small inconsistency I settle along the way. The clearing loops check each item for null, while the binding line dereferences the slot directly, so an unfilled slot with a matching event throws a NullReferenceException halfway through the update. The slot walk checks every item, so such a slot is passed over and the others are still bound. An empty item list also needs thought, because the page computation divides by Count; stepping returns early in that case, and the control stays hidden. One odd setup would differ: a component placed in two slots ends up with whatever its later slot gets, instead of keeping any match. I regard that as a scene mistake, but the scenes should be checked for it.

Nothing triggers the page step by itself. The scene's button, or UIAdvMapControl, has to call it, and the object for the control must be assigned in the inspector. The list root and SetEventListActivity are a separate concern, so opening and closing the list leaves the current page alone.

A test should pin the first page against today's results, including a duplicated Index and leftovers from an earlier assignment being cleared. It should then step through the 1, 2, 5 case until it wraps, check that 1 and 8 skip the blank page, and confirm that a new assignment made from a later page starts again at the first. The control should be active with event 5 present, and inactive with only events 1 to 3, with null data and with an empty item list. An unfilled slot with a matching event should leave its neighbours bound without an exception.

@@ -3,7 +3,8 @@
  * entry's 1-based Index. Assigning PEvEDataList performs the whole update. Non-null data shows the
  * item root, binds the matched items and clears the data on the rest. Null hides the root and
  * clears every item. The separate list root starts hidden in Awake and changes only through
- * SetEventListActivity.
+ * SetEventListActivity. Events with an Index above the item count sit on further pages: assigning
+ * PEvEDataList shows the first page, ShowNextEventPage steps on and wraps back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     public List<UIAdvEventPageItem> mAdvEventItemList = new List<UIAdvEventPageItem>();
 
+    // Optional. Shown only while some event does not fit on the first page.
+    public GameObject mNextEventPageRoot;
+
+    // 0-based page of events that the items currently show.
+    private int mEventPageIndex = 0;
+
     private List<EventData> mEvEDataList;
     public List<EventData> PEvEDataList
     {
@@ -28,6 +35,7 @@
         set
         {
             mEvEDataList = value;
+            mEventPageIndex = 0;
             if (mEvEDataList != null)
             {
                 if (mAdvEventItemRoot != null)
@@ -35,29 +43,7 @@
                     mAdvEventItemRoot.gameObject.SetActive(true);
                 }
 
-                List<UIAdvEventPageItem> uiAdvEventPageItemList = new List<UIAdvEventPageItem>();
-                
-                foreach (EventData ed in mEvEDataList)
-                {
-                    // Index is 1-based: Index 1 goes to mAdvEventItemList[0]. Entries with Index 0
-                    // or below, or above Count, are skipped, so with 3 items an Index of 4 is
-                    // ignored. When two entries share an Index, the later one overwrites the slot.
-                    if (ed != null && ed.Index > 0 && ed.Index <= mAdvEventItemList.Count)
-                    {
-                        mAdvEventItemList[(int)ed.Index-1].PEvEData = ed;
-                        uiAdvEventPageItemList.Add(mAdvEventItemList[(int)ed.Index-1]);
-                    }
-                }
-
-                // Items not claimed in the loop above get null data, so data left over from an
-                // earlier assignment is cleared.
-                foreach (UIAdvEventPageItem evPageItem in mAdvEventItemList)
-                {
-                    if (evPageItem != null && !uiAdvEventPageItemList.Contains(evPageItem))
-                    {
-                        evPageItem.PEvEData = null;
-                    }
-                }
+                BindEventPage();
             }
             else
             {
@@ -65,6 +51,7 @@
                 {
                     mAdvEventItemRoot.gameObject.SetActive(false);
                 }
+                RefreshNextPageRoot();
 
                 foreach (UIAdvEventPageItem evPageItem in mAdvEventItemList)
                 {
@@ -83,6 +70,9 @@
         // SetEventListActivity(true).
         if (mAdvEventListRoot != null)
             mAdvEventListRoot.SetActive(false);
+
+        // Computed, not just hidden: data may have been assigned before Awake runs.
+        RefreshNextPageRoot();
     }
 
     void Start () 
@@ -92,6 +82,53 @@
 	void Update () 
     {
 	}
+
+    // Shows the nearest later page that holds an event, or the first page when there is none.
+    public void ShowNextEventPage()
+    {
+        int itemCount = mAdvEventItemList.Count;
+        if (mEvEDataList == null || itemCount == 0)
+            return;
+
+        int nextPage = 0;
+        foreach (EventData ed in mEvEDataList)
+        {
+            if (ed != null && ed.Index > (mEventPageIndex + 1) * itemCount)
+            {
+                int page = ((int)ed.Index - 1) / itemCount;
+                if (nextPage == 0 || page < nextPage)
+                    nextPage = page;
+            }
+        }
+        mEventPageIndex = nextPage;
+        BindEventPage();
+    }
+
+    // Index is 1-based: with 3 items, Index 1 goes to mAdvEventItemList[0] on the first page and
+    // Index 4 to the same item on the second. Items without an event get null, which clears old
+    // data. When two entries share an Index, the later one is shown.
+    private void BindEventPage()
+    {
+        int firstIndex = mEventPageIndex * mAdvEventItemList.Count + 1;
+        for (int i = 0; i < mAdvEventItemList.Count; i++)
+        {
+            int index = firstIndex + i;
+            if (mAdvEventItemList[i] != null)
+            {
+                mAdvEventItemList[i].PEvEData = mEvEDataList.FindLast(ed => ed != null && ed.Index == index);
+            }
+        }
+        RefreshNextPageRoot();
+    }
+
+    private void RefreshNextPageRoot()
+    {
+        if (mNextEventPageRoot != null)
+        {
+            mNextEventPageRoot.SetActive(mEvEDataList != null && mAdvEventItemList.Count > 0
+                && mEvEDataList.Exists(ed => ed != null && ed.Index > mAdvEventItemList.Count));
+        }
+    }
 
     public void SetEventListActivity(bool state)
     {
